Only the one-argument Action listener can be registered with priority. Every other AddListener silently passes false: the no-argument, two-argument and three-argument Action overloads, and all the Func overloads. Code that listens to a no-argument event such as a button init or a dialog message cannot ask to be registered as a priority listener, even though the shared registry already accepts the flag. Every AddListener, whatever the arity and whether it takes an Action or a Func, should accept the same optional priority choice. It should default to false so existing registrations behave exactly as they do now.

Every AddListener in these four classes forwards to MessengerInternal.AddListener(eventType, handler, x) with a third boolean argument. In all but one of them that argument is the literal false. The exception is Messenger<T>.AddListener(string, Action<T>, bool priority = false), which forwards the caller's priority. The doc comments say this outright. The one on the no-argument Action overload says it registers with priority false and that only the one-argument Action overload lets callers choose. The one on Messenger<T>'s Action overload calls itself the only AddListener that forwards a caller-chosen priority.

So the gap is not in the registry. MessengerInternal.AddListener already takes the flag for every delegate type. It is called with Action, Func<TReturn>, Action<T, U> and so on, always in the same three-argument shape. The gap is purely in the public surface: seven of the eight entry points hard-code false. Someone who wants a no-argument listener such as Messenger.AddListener("CustomImage_Init", PrankInit) to be registered ahead of the others has no way to say so. The same goes for a two-argument listener. They would have to reach into MessengerInternal directly, which defeats the point of these typed wrappers.

The fix I want is to give every AddListener the same trailing parameter Messenger<T> already has: bool priority = false. Each one then forwards priority instead of false. I prefer the optional parameter over the alternatives the code might suggest. One alternative is a second overload per method taking an explicit bool. The other is a separately named method for priority registration. The optional parameter matches the one precedent in the file exactly, including the parameter name. So a caller who already writes priority: true for a one-argument listener can write the same thing at any arity. A separate method name would leave Messenger<T> as an odd one out. Extra overloads would double the number of AddListener signatures per class and make overload resolution between the Action and Func<TReturn> variants harder to reason about.

Existing callers need checking. Messenger.AddListener("BrokenScreen_Init", PrankInit), Messenger.AddListener(Messeages.ShowFunpointsDialog, ShowDialog) and Messenger.AddListener("InitPrankButton", InitButton) all pass two arguments. With the new optional parameter they bind to the same overload as before and get priority false, exactly what the literal gave them. Messenger<int, string>.AddListener("e2", (a, b) => ...) likewise still picks the Action<T, U> overload and still registers with false.

Overload resolution between the Action and the generic Func overload within one class does not change. Both gain the identical optional parameter, so when a caller omits it neither candidate is favoured or penalised for using a default. A method group returning void still cannot infer TReturn for the Func variant, just as today.

For the Func overloads the flag matters as much as for Action. The return-callback Broadcasts walk the Func array in order and hand each result to returnCall before the next handler runs. So a listener that needs its result delivered first has the same need for priority as an Action listener. I am therefore adding the parameter to all four Func AddListener overloads too, not only to the missing Action ones. That leaves no AddListener in the file still hard-coding false.

Two examples with values. Today, Messenger.AddListener("e", h, true) does not compile: the no-argument Action overload has only two parameters and no overload takes a third argument. Messenger.AddListener("e", h) forwards ("e", h, false). After the change, the first call binds to AddListener(string, Action, bool) and forwards ("e", h, true). The second call still forwards ("e", h, false) through the default. Likewise Messenger<int, string>.AddListener("e2", f, true) becomes legal and forwards ("e2", f, true), where today it is a compile error.

What priority actually does is decided inside MessengerInternal. Most likely it places the handler ahead of non-priority handlers in the list GetInvocationList returns, since every Broadcast here calls handlers in array order. I am not changing that behaviour, only exposing it. A test should still pin the observable effect at each arity. For example: register a normal no-argument listener, then a priority one, on the same event, broadcast, and assert which ran first. Repeat this for the two- and three-argument Action forms and for one Func form with a return callback. The ordering assertions have to match whatever MessengerInternal currently does for Messenger<T>, because that is the precedent.

RemoveListener takes no priority argument anywhere. I am leaving it that way. Removal matches on event name and handler, and a handler registered with priority true should presumably come off with the same call as any other. That still has to be checked against MessengerInternal.RemoveListener. A test that registers with priority true, removes, and broadcasts to an empty set would confirm it. Clear and the event-name-only RemoveListener are unaffected.

The comments need mending, because two of them become false. The summary on the no-argument Action AddListener says it registers with priority false and that only Messenger<T> offers a choice. The summary on Messenger<T>'s Action overload claims to be the only one that forwards a caller-chosen priority. Both get rewritten to describe the shared optional flag. The new or widened signatures get short summaries saying that priority is forwarded and defaults to false. The header comment already lists what every AddListener forwards to. I am adding one sentence there saying that all AddListener overloads take the optional priority flag.

There is one compatibility point to weigh. Adding an optional parameter changes the method signature, so an assembly compiled against the old two-parameter signature would not bind to the new one without recompiling. In a Unity project all scripts are compiled together, so every caller picks up the new signature. Source compatibility is what matters, and it holds for every existing call. The parameter name priority and its default match the existing Messenger<T> overload, so named-argument callers there are unaffected.

Nothing else in the file needs to move. The Broadcast methods, their mode handling and their invocation order stay exactly as they are. The only behavioural difference a caller can observe is that passing true to any AddListener is now possible and reaches the registry. Omitting the argument keeps today's false.

@@ -5,7 +5,8 @@
  * registrations these classes share. Each Broadcast first calls MessengerInternal.OnBroadcasting
  * with the event name and a mode. It then fetches the handlers as an array of the matching
  * delegate type and calls them in array order. Overloads taking a return callback work with Func
- * listeners and hand each result to that callback.
+ * listeners and hand each result to that callback. Every AddListener overload takes an optional
+ * priority flag, false unless given, and forwards it unchanged to MessengerInternal.
  */
 using UnityEngine;
 using System;
@@ -21,15 +22,19 @@
 	}
 
 	/// <summary>
-	/// Registers with priority false; only the one-argument Action overload in Messenger&lt;T&gt;
-	/// lets callers choose the priority.
-	/// </summary>
-	public static void AddListener(string eventType, Action handler) {
-		MessengerInternal.AddListener(eventType, handler, false);
-	}
-
-	public static void AddListener<TReturn>(string eventType, Func<TReturn> handler) {
-		MessengerInternal.AddListener(eventType, handler, false);
+	/// Registers a handler that takes no arguments. Pass priority true to register it as a
+	/// priority listener; it defaults to false, like every other AddListener.
+	/// </summary>
+	public static void AddListener(string eventType, Action handler, bool priority = false) {
+		MessengerInternal.AddListener(eventType, handler, priority);
+	}
+
+	/// <summary>
+	/// Registers a Func listener whose results reach the returnCall of Broadcast&lt;TReturn&gt;.
+	/// priority is forwarded the same way as for Action listeners.
+	/// </summary>
+	public static void AddListener<TReturn>(string eventType, Func<TReturn> handler, bool priority = false) {
+		MessengerInternal.AddListener(eventType, handler, priority);
 	}
 
 	/// <summary>
@@ -95,15 +100,18 @@
 public static class Messenger<T> {
 
 	/// <summary>
-	/// The only AddListener in these classes that forwards a caller-chosen priority; it defaults to
-	/// false like the rest.
+	/// Forwards a caller-chosen priority, as every AddListener in these classes does; it defaults
+	/// to false.
 	/// </summary>
 	public static void AddListener(string eventType, Action<T> handler, bool priority = false) {
 		MessengerInternal.AddListener(eventType, handler, priority);
 	}
 
-	public static void AddListener<TReturn>(string eventType, Func<T, TReturn> handler) {
-		MessengerInternal.AddListener(eventType, handler, false);
+	/// <summary>
+	/// Registers a Func listener; priority is forwarded and defaults to false.
+	/// </summary>
+	public static void AddListener<TReturn>(string eventType, Func<T, TReturn> handler, bool priority = false) {
+		MessengerInternal.AddListener(eventType, handler, priority);
 	}
 
 	public static void RemoveListener(string eventType, Action<T> handler) {
@@ -149,12 +157,18 @@
 /// </summary>
 public static class Messenger<T, U> {
 
-	public static void AddListener(string eventType, Action<T, U> handler) {
-		MessengerInternal.AddListener(eventType, handler, false);
-	}
-
-	public static void AddListener<TReturn>(string eventType, Func<T, U, TReturn> handler) {
-		MessengerInternal.AddListener(eventType, handler, false);
+	/// <summary>
+	/// Registers a two-argument handler; priority is forwarded and defaults to false.
+	/// </summary>
+	public static void AddListener(string eventType, Action<T, U> handler, bool priority = false) {
+		MessengerInternal.AddListener(eventType, handler, priority);
+	}
+
+	/// <summary>
+	/// Registers a two-argument Func listener; priority is forwarded and defaults to false.
+	/// </summary>
+	public static void AddListener<TReturn>(string eventType, Func<T, U, TReturn> handler, bool priority = false) {
+		MessengerInternal.AddListener(eventType, handler, priority);
 	}
 		
 	public static void RemoveListener(string eventType, Action<T, U> handler) {
@@ -198,12 +212,18 @@
 /// </summary>
 public static class Messenger<T, U, V> {
 
-	public static void AddListener(string eventType, Action<T, U, V> handler) {
-		MessengerInternal.AddListener(eventType, handler, false);
-	}
-
-	public static void AddListener<TReturn>(string eventType, Func<T, U, V, TReturn> handler) {
-		MessengerInternal.AddListener(eventType, handler, false);
+	/// <summary>
+	/// Registers a three-argument handler; priority is forwarded and defaults to false.
+	/// </summary>
+	public static void AddListener(string eventType, Action<T, U, V> handler, bool priority = false) {
+		MessengerInternal.AddListener(eventType, handler, priority);
+	}
+
+	/// <summary>
+	/// Registers a three-argument Func listener; priority is forwarded and defaults to false.
+	/// </summary>
+	public static void AddListener<TReturn>(string eventType, Func<T, U, V, TReturn> handler, bool priority = false) {
+		MessengerInternal.AddListener(eventType, handler, priority);
 	}
 
 	public static void RemoveListener(string eventType, Action<T, U, V> handler) {
